The tool window tests repeat themselves. All three fetch the add-in's window manager and store it for later steps in their own words, the longest test spells out the same caption, state and active text twice, and its closing checks build the same pair of three-part arrays by hand. That test also buries the whole Watch scenario inside one long add-in step. Please make these tests shorter and easier to follow, with each repeated piece stated once. The calls, their order, the logged text and everything being checked must stay exactly as they are.

These tests run part of their code as the add-in, through InAddIn, and part as the host. What I want to fix is how much of the add-in's part is written out again in each test. Nothing here is wrong in what it checks, so the aim is the same run with less text to read and fewer places to keep in step.

The first repetition is the opening of each setup step. Two tests say that windows equals WindowAddIn.Windows equals the application's window manager, in a chained assignment. The third, the one about cancelling a close, assigns the field alone and then goes through WindowAddIn.Windows for both subscriptions. The intent is identical: keep the manager for a later step and use it now.

The second is the text for a window. The longest test joins caption, state and active flag with spaces for every open window, and later writes the same three-part chain for Watch, between its name and its floating details. If one of those changes its order or separator, the other has to follow by hand.

The third is the final check. Two long lines each build an expected array of focus, state and dock, and an actual array from the host's window. They differ only in which window they read and in the values. The reader has to scan past the array plumbing to see that Watch should be unfocused, auto-hidden and docked to the bottom of Properties, while Properties should be focused, hidden and docked to the left of the main window.

Beyond the repetition, the longest test has a step that does everything in one run. It logs the opening state, takes Watch through activation, renaming, floating, docking and auto-hiding, and only then turns to Properties. The Watch stretch is a self-contained scenario on a single object, so it can have a name of its own and the test can read as a sequence of events.

I put the add-in's shared pieces on WindowAddIn, since that class already owns the kept state and the event log wording. KeepWindows stores the manager in Windows and returns that same object. Returning it matters: a later step that takes a handler off through WindowAddIn.Windows should be talking to the very object the handler went onto. Turning Windows into something that asks the application afresh each time would be shorter still, but it would rest on the application handing out the same object every time, and I would rather not lean on that.

The tempting alternative is one helper that creates the add-in, runs a subscription callback, opens the windows and hands control to the test body. I decide against it. InAddIn probably carries its delegate into the add-in's own domain, and a callback wrapped in another lambda would capture a local, which may not survive that trip. Static methods called from lambdas that capture nothing avoid the question, and they match how the steps are already written.

Describe takes a window and returns its caption, state and active flag separated by single spaces. For a docked, inactive window captioned Properties, the present inline chain gives "Properties Docked False", and Describe gives the same characters because it is the same concatenation. The list in the first log line still joins these with a comma and a space, after the main window's text and a colon.

For Watch after it has been floated, the present chain yields "Watch Watch 1 Floating True {X=10,Y=20} {Width=300, Height=200} {Width=16, Height=16}", which is what the test expects. In the new form the identifier's name comes first, then Describe contributes "Watch 1 Floating True", then location, size and image size follow as before. The properties are read in the same order too, so neither the text nor the sequence of calls on the window moves.

FloatThenAutoHideWatch holds the Watch scenario. It accepts the window as a parameter instead of looking it up again, because the test goes on using its own watch variable afterwards and I want both to work on one object. A second lookup might return a different wrapper and quietly alter what is exercised. The method stays specific to Watch, with its literal caption and its docking to Properties; making those parameters would add generality that a single caller has no use for.

The comments in that stretch need care as they travel. One of them refers to the final assertion, which makes sense inside the test but not in a method elsewhere. I reword it to state the expectation directly: activating with false fires both events yet should leave the host's window unfocused. The remarks about undocking giving the Floating state and about the recorded dock keep their meaning beside the calls they explain.

For the closing check I add AssertWindow to the test class, since it concerns the host's own ToolWindow and not the add-in. I consider three separate assertions, which would look tidier, but the first mismatch would then hide the other two. Keeping one comparison of two object arrays preserves today's failure output, with focus, state and dock side by side. It also leaves the comparison itself untouched, including how the dock tuple is matched.

With the values in hand, the Watch call passes false, AutoHidden, the Properties identifier and Bottom, and the helper builds the array the test builds today. The Properties call passes true, Hidden, Guid.Empty and Left. Guid.Empty reads oddly as a bare argument, so the helper's summary says that it stands for the main window.

In the cancelling test, the setup takes the manager from KeepWindows into a local and subscribes through it. The handlers themselves do not touch that local; the closing one looks only at its event arguments, so nothing extra is captured. Cancel is still set to true only when the identifier is Watch, and the closed handler still logs through LogEvent. The test about removed handlers changes only in how it obtains its manager, and its adding and removing of First and Second stays in place.

No new case is needed, because the existing tests already pin what could go wrong. The full log comparison catches a lost space, a reordered call or a missing event, and the two window checks catch a swapped argument. I leave the event subscriptions of the longest test where they are: each names a different event, and having them close to the expected log helps whoever reads a failure.

@@ -40,6 +40,43 @@
         {
             RecordingAddIn.Log(name + " " + Name(e.ToolWindowId));
         }
+
+        /// <summary>
+        /// Keeps the window manager in Windows for later steps, and returns that same object so
+        /// that the first step can add its handlers to it.
+        /// </summary>
+        public static IWindowManager KeepWindows()
+        {
+            return Windows = RecordingAddIn.Application.WindowManager;
+        }
+
+        /// <summary>The caption, state and active flag of a window, as the log shows them.</summary>
+        public static string Describe(IToolWindow window)
+        {
+            return window.Caption + " " + window.State + " " + window.Active;
+        }
+
+        /// <summary>
+        /// Activates Watch without focus, floats it, logs what it then reports, and leaves it
+        /// docked to Properties and auto-hidden.
+        /// </summary>
+        public static void FloatThenAutoHideWatch(IToolWindow watch)
+        {
+            // Fires activating and activated, yet should leave the host's window unfocused,
+            // unlike Activate with no argument.
+            watch.Activate(false);
+            watch.Caption = "Watch 1";
+            watch.FloatingLocation = new Point(10, 20);
+            watch.FloatingSize = new Size(300, 200);
+            watch.Image = new Bitmap(16, 16);
+            // Undocking gives the "Floating" state logged on the next line, together with the
+            // location, size and image that were set.
+            watch.Undock();
+            RecordingAddIn.Log(Name(watch.Id) + " " + Describe(watch) + " " + watch.FloatingLocation + " " + watch.FloatingSize + " " + watch.Image.Size);
+            // Ends AutoHidden, with the host's Dock recorded as (Properties, Bottom).
+            watch.DockTo(Properties, ToolWindowDockPosition.Bottom);
+            watch.AutoHide();
+        }
     }
 
     public class ToolWindowTests
@@ -55,6 +92,17 @@
             return windows;
         }
 
+        /// <summary>
+        /// Checks focus, state and recorded docking in one comparison, so that a failure shows all
+        /// three. A dock target of Guid.Empty stands for the main window.
+        /// </summary>
+        private static void AssertWindow(ToolWindow window, bool focused, ToolWindowState state, Guid dockTarget, ToolWindowDockPosition dockPosition)
+        {
+            object[] expected = new object[] { focused, state, Tuple.Create(dockTarget, dockPosition) };
+            object[] actual = new object[] { window.Focused, window.State, window.Dock };
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void AnAddInWorksVeesToolWindowsAndSeesTheirEvents()
         {
@@ -62,7 +110,7 @@
             {
                 addIn.InAddIn(() =>
                 {
-                    IWindowManager windows = WindowAddIn.Windows = RecordingAddIn.Application.WindowManager;
+                    IWindowManager windows = WindowAddIn.KeepWindows();
                     windows.ToolWindowInitializing += (s, e) => WindowAddIn.LogEvent("initializing", e);
                     windows.ToolWindowActivating += (s, e) => WindowAddIn.LogEvent("activating", e);
                     windows.ToolWindowActivated += (s, e) => WindowAddIn.LogEvent("activated", e);
@@ -79,23 +127,9 @@
                 {
                     IWindowManager windows = WindowAddIn.Windows;
                     IToolWindowCollection toolWindows = windows.ToolWindows;
-                    RecordingAddIn.Log(windows.MainWindow.Text + ": " + string.Join(", ", toolWindows.Select(t => t.Caption + " " + t.State + " " + t.Active)));
+                    RecordingAddIn.Log(windows.MainWindow.Text + ": " + string.Join(", ", toolWindows.Select(t => WindowAddIn.Describe(t))));
                     IToolWindow watch = toolWindows[WindowAddIn.Watch];
-                    // Fires activating and activated. Yet the final assertion expects VEE's Watch
-                    // window not to be focused, unlike Properties, which is activated with no
-                    // argument.
-                    watch.Activate(false);
-                    watch.Caption = "Watch 1";
-                    watch.FloatingLocation = new Point(10, 20);
-                    watch.FloatingSize = new Size(300, 200);
-                    watch.Image = new Bitmap(16, 16);
-                    // Undocking gives the "Floating" state logged on the next line, together with
-                    // the location, size and image that were set.
-                    watch.Undock();
-                    RecordingAddIn.Log(WindowAddIn.Name(watch.Id) + " " + watch.Caption + " " + watch.State + " " + watch.Active + " " + watch.FloatingLocation + " " + watch.FloatingSize + " " + watch.Image.Size);
-                    // Ends AutoHidden, with VEE's Dock recorded as (Properties, Bottom).
-                    watch.DockTo(WindowAddIn.Properties, ToolWindowDockPosition.Bottom);
-                    watch.AutoHide();
+                    WindowAddIn.FloatThenAutoHideWatch(watch);
                     IToolWindow properties = toolWindows[WindowAddIn.Properties];
                     properties.Activate();
                     // Docking to the main window is recorded on VEE's side with Guid.Empty as the
@@ -114,8 +148,8 @@
                     "Watch Watch 1 Floating True {X=10,Y=20} {Width=300, Height=200} {Width=16, Height=16}\n" +
                     "activating Properties\nactivated Properties\nclosing Properties\nclosed Properties\n" +
                     "True True True False\nProperties removed, 0 left\n", addIn.Log);
-                Assert.Equal(new object[] { false, ToolWindowState.AutoHidden, Tuple.Create(WindowAddIn.Properties, ToolWindowDockPosition.Bottom) }, new object[] { veeWatch.Focused, veeWatch.State, veeWatch.Dock });
-                Assert.Equal(new object[] { true, ToolWindowState.Hidden, Tuple.Create(Guid.Empty, ToolWindowDockPosition.Left) }, new object[] { veeProperties.Focused, veeProperties.State, veeProperties.Dock });
+                AssertWindow(veeWatch, false, ToolWindowState.AutoHidden, WindowAddIn.Properties, ToolWindowDockPosition.Bottom);
+                AssertWindow(veeProperties, true, ToolWindowState.Hidden, Guid.Empty, ToolWindowDockPosition.Left);
             }
         }
 
@@ -126,11 +160,11 @@
             {
                 addIn.InAddIn(() =>
                 {
-                    WindowAddIn.Windows = RecordingAddIn.Application.WindowManager;
+                    IWindowManager windows = WindowAddIn.KeepWindows();
                     // Cancels only for Watch. VEE's Watch window stays Docked and logs no "closed"
                     // line, while Properties closes normally.
-                    WindowAddIn.Windows.ToolWindowClosing += (s, e) => e.Cancel = e.ToolWindowId == WindowAddIn.Watch;
-                    WindowAddIn.Windows.ToolWindowClosed += (s, e) => WindowAddIn.LogEvent("closed", e);
+                    windows.ToolWindowClosing += (s, e) => e.Cancel = e.ToolWindowId == WindowAddIn.Watch;
+                    windows.ToolWindowClosed += (s, e) => WindowAddIn.LogEvent("closed", e);
                 });
                 WindowManager vee = OpenVeeWindows(addIn);
 
@@ -149,7 +183,7 @@
             {
                 addIn.InAddIn(() =>
                 {
-                    IWindowManager windows = WindowAddIn.Windows = RecordingAddIn.Application.WindowManager;
+                    IWindowManager windows = WindowAddIn.KeepWindows();
                     // First is added and removed again, so activating Watch reaches only Second.
                     // The later step swaps them, so activating Properties reaches only First.
                     windows.ToolWindowActivated += WindowAddIn.First;
